Config accepts any combination of values, and nothing can tell a caller when the settings contradict each other. The logo position can be enabled with no position given, the default customer with no code or name, the print server with no address, and the promotion engine with no engine settings. Limits kept as text can hold something that is not a number. These mistakes only surface later, at the till. We want to ask a loaded configuration for all such problems at once, as readable Portuguese messages, empty when there are none. Assigning and reading settings must work as before.

Config is a passive holder of settings. Its header says that it has no constructor and no validation, and that each value is whatever a caller last assigned. That suits a class that is filled from stored settings, but it also means that a half-completed configuration looks exactly like a complete one. The comments already admit this in several places: the logo comment says that a flag can be true while PosicaoLogo is still null, and the ClientePadrao comment says the same about the customer code and name.

The consequence is that every reader has to discover the gap alone. Code that trusts HabilitaPosicaoLogo and then uses PosicaoLogo meets a null in the middle of its own work, where the cause is hard to see. The class owns both values, so it is the natural place to state that one needs the other.

I want one public method, ObterInconsistencias, that looks at the current values and returns a list of messages. A list is better than a bool because a configuration can have several gaps, and whoever corrects it should see all of them together. It is better than an exception because a store may be working today with a setting half filled in, and the class has no basis for deciding that such a store must stop.

The obvious alternative is to put checks in the setters. That fails on assignment order: if HabilitaPosicaoLogo is assigned before PosicaoLogo, a setter would see a contradiction that disappears one statement later. It would also turn assignments that succeed today into failures. A check that runs on request, after the settings are populated, has neither problem, and every auto-property stays an auto-property.

Another alternative is to change TempoLimiteImpressaoNFCE, TentativasFechamento and LimiteDiasConsignacao from string to int. That would be cleaner in isolation, but it changes the type of public properties, and callers and stored settings probably depend on the text form. I keep the strings and only report text that cannot serve as a count.

I also make the result a method and not a get-only property. Serializers and data binding commonly pick up public properties, so a new one could appear in saved or transmitted settings. A method stays out of that, and it also signals that work is done on each call and that a fresh list is returned.

For flags that need a companion value, the rule is simple: the flag is true and the companion is missing. For PosicaoLogo, ClientePadraoCodigo, ClientePadraoNome and IPServidorImpressao, missing means null, empty or only spaces, because a blank string is as useless as null to a reader. For MotorPromocao, missing means a null reference. When the flag is false I report nothing, since a leftover value behind a disabled option does no harm. The customer code and name are checked separately, so a configuration with a code but no name gets one message about the name.

For the text limits, a blank value is not reported. Null is the state of a setting that nobody has assigned, and no flag says that the limit is required. Any other text must parse as an int and be zero or more. I parse with the invariant culture so that the answer does not depend on the regional settings of the terminal. NumberStyles.Integer tolerates surrounding spaces, so " 30 " passes. A number too large for an int is reported, because a reader that parses the text to an int would fail on it too.

Take a configuration with HabilitaPosicaoLogo true, PosicaoLogo null and TempoLimiteImpressaoNFCE equal to "30s". At present all three values are stored and returned, and the class says nothing about them. With the new method they are still stored and returned unchanged, and ObterInconsistencias returns two messages: "HabilitaPosicaoLogo ativo sem PosicaoLogo informada." and "TempoLimiteImpressaoNFCE requer um inteiro a partir de zero, mas recebeu '30s'." If PosicaoLogo gets any non-blank text and the limit becomes "30", both messages disappear.

A second example has UtilizaServidorImpressao true, IPServidorImpressao holding three spaces and LimiteDiasConsignacao equal to "-5". The address counts as missing and the limit parses but is below zero, so there are again two messages. A new Config with nothing assigned gives an empty list, because all the flags that are checked are false and all its strings are null.

There are relations that I leave alone on purpose. UtilizaMotorPromocaoOffLine sits beside UtilizaMotorPromocao, but offline use may well work without the MotorPromocao object, so I do not report it. HabilitaPosicaoLogo being true while HabilitaLogo is false is also left out, since it is probably just an unused option. A false alarm would teach people to ignore the list, so I include only pairs where the name of the flag clearly calls for the other value. It still has to be checked that the three text limits are meant as whole numbers everywhere they are read. Their names and the existing comments point that way, and a wrong guess would cost a misleading message and not a failure.

I keep each flag check next to the settings that it concerns. The class is a long run of properties, and a rule placed at the bottom would be easy to miss when someone touches the flag. The public method at the end calls these checks in a fixed order, which gives the messages a stable sequence. The three text limits share one static helper that takes the setting name and its text, because their rule is identical. Messages are in Portuguese, to match the vocabulary of the settings, and they name the property so that the faulty setting can be found directly.

Some comments have to change with this. The header claims that there is no validation and that ReformaTributariaAtiva is the only member that computes its value. I narrow the first claim to the moment of assignment and the second to properties, and I add a sentence about the new method. The logo comment says that nothing in the class keeps the values consistent, which I reword to say that assigning one never adjusts the others. The comments on the text limits gain a sentence about what is reported.

Tests should pin down the empty list for a new Config, and for each flag one case with the companion missing and one with it present. For the text limits I would cover null, a blank string, "0", "30", "-5", "30s" and "3000000000", expecting reports only for the last three. One test should combine several faults and check the order of the messages. Another should confirm that calling the method twice gives equal results and leaves every property as it was.

@@ -1,12 +1,17 @@
 /*
- * Holds a flat set of settings as public auto-properties, with no constructor and no validation,
- * so each value is whatever a caller last assigned. Until then the language defaults apply: bools
- * are false, ints, doubles and the decimal are zero, and strings and object references are null.
- * ReformaTributariaAtiva is the only member that computes its value; every other member simply
- * stores and returns what it was given. Nested settings objects are reached through reference
- * properties, some of them virtual, and these stay null unless populated, so readers must
+ * Holds a flat set of settings as public auto-properties, with no constructor and no validation on
+ * assignment, so each value is whatever a caller last assigned. Until then the language defaults
+ * apply: bools are false, ints, doubles and the decimal are zero, and strings and object references
+ * are null. ReformaTributariaAtiva is the only property that computes its value; every other
+ * property simply stores and returns what it was given. Nested settings objects are reached through
+ * reference properties, some of them virtual, and these stay null unless populated, so readers must
  * null-check them before reading their members.
+ * ObterInconsistencias reads the current values and lists the settings that contradict each other.
+ * It only reports: it never changes a value and never rejects one.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace jalriren.entities
 {
 	public class Config
@@ -28,16 +33,29 @@
 		public bool UsaCredev { get; set; }
 
 		/// <summary>
-		/// HabilitaLogo, HabilitaPosicaoLogo and PosicaoLogo are set independently, and nothing in
-		/// this class keeps them consistent. A flag can be true while PosicaoLogo is still null.
+		/// HabilitaLogo, HabilitaPosicaoLogo and PosicaoLogo are set independently, and assigning
+		/// one never adjusts the others. A flag can be true while PosicaoLogo is still null.
+		/// ObterInconsistencias reports that case for HabilitaPosicaoLogo.
 		/// </summary>
 		public bool HabilitaPosicaoLogo { get; set; }
 
 		public string PosicaoLogo { get; set; }
 
 		/// <summary>
+		/// Reports a logo position that is enabled but was never given.
+		/// </summary>
+		private void VerificaPosicaoLogo(ICollection<string> inconsistencias)
+		{
+			if (HabilitaPosicaoLogo && string.IsNullOrWhiteSpace(PosicaoLogo))
+			{
+				inconsistencias.Add("HabilitaPosicaoLogo ativo sem PosicaoLogo informada.");
+			}
+		}
+
+		/// <summary>
 		/// This value is held as a string, so any numeric use needs the caller to parse it and to
-		/// handle null, empty or non-numeric text.
+		/// handle null, empty or non-numeric text. ObterInconsistencias reports text that is not a
+		/// whole number of zero or more.
 		/// </summary>
 		public string TempoLimiteImpressaoNFCE { get; set; }
 
@@ -115,10 +133,31 @@
 		/// <summary>
 		/// ClientePadrao is a separate flag from ClientePadraoCodigo and ClientePadraoNome. It can
 		/// be true while both strings are still null, so code that uses the code or name must check
-		/// them itself.
+		/// them itself. ObterInconsistencias reports each one that is blank while the flag is true.
 		/// </summary>
 		public bool ClientePadrao { get; set; }
 
+		/// <summary>
+		/// Reports a default customer that is enabled without its code or without its name.
+		/// </summary>
+		private void VerificaClientePadrao(ICollection<string> inconsistencias)
+		{
+			if (!ClientePadrao)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(ClientePadraoCodigo))
+			{
+				inconsistencias.Add("ClientePadrao ativo sem ClientePadraoCodigo informado.");
+			}
+
+			if (string.IsNullOrWhiteSpace(ClientePadraoNome))
+			{
+				inconsistencias.Add("ClientePadrao ativo sem ClientePadraoNome informado.");
+			}
+		}
+
 		public bool ProdutoTransf { get; set; }
 
 		public bool TabelaSat { get; set; }
@@ -157,7 +196,8 @@
 
 		/// <summary>
 		/// Like TempoLimiteImpressaoNFCE, this is stored as text, and any count it holds must be
-		/// parsed by the reader.
+		/// parsed by the reader. ObterInconsistencias reports text that is not a whole number of
+		/// zero or more.
 		/// </summary>
 		public string TentativasFechamento { get; set; }
 
@@ -337,6 +377,10 @@
 
 		public string EndPointFidelidade { get; set; }
 
+		/// <summary>
+		/// This number of days is stored as text and must be parsed by the reader.
+		/// ObterInconsistencias reports text that is not a whole number of zero or more.
+		/// </summary>
 		public string LimiteDiasConsignacao { get; set; }
 
 		/// <summary>
@@ -360,6 +404,17 @@
 
 		public string IPServidorImpressao { get; set; }
 
+		/// <summary>
+		/// Reports a print server that is enabled but has no address.
+		/// </summary>
+		private void VerificaServidorImpressao(ICollection<string> inconsistencias)
+		{
+			if (UtilizaServidorImpressao && string.IsNullOrWhiteSpace(IPServidorImpressao))
+			{
+				inconsistencias.Add("UtilizaServidorImpressao ativo sem IPServidorImpressao informado.");
+			}
+		}
+
 		public virtual MigrateConfig Migrate { get; set; }
 
 		public string SerieNfNfce { get; set; }
@@ -401,6 +456,17 @@
 		public MotorPromocao MotorPromocao { get; set; }
 
 		public bool UtilizaMotorPromocao { get; set; }
+
+		/// <summary>
+		/// Reports a promotion engine that is enabled while its settings object is null.
+		/// </summary>
+		private void VerificaMotorPromocao(ICollection<string> inconsistencias)
+		{
+			if (UtilizaMotorPromocao && MotorPromocao == null)
+			{
+				inconsistencias.Add("UtilizaMotorPromocao ativo sem MotorPromocao informado.");
+			}
+		}
 
 		public bool UtilizaMotorPromocaoOffLine { get; set; }
 
@@ -478,5 +544,45 @@
 		public bool ApresentarNotasPendentes { get; set; }
 
 		public bool UsaRefFabricante { get; set; }
+
+		/// <summary>
+		/// Lists the settings that contradict each other or hold text that cannot be used as a
+		/// number. Call it after the settings are populated, because it only sees the values
+		/// assigned so far. Each call returns a new list, which is empty when nothing is wrong.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+
+			VerificaPosicaoLogo(inconsistencias);
+			VerificaInteiro(inconsistencias, "TempoLimiteImpressaoNFCE", TempoLimiteImpressaoNFCE);
+			VerificaClientePadrao(inconsistencias);
+			VerificaInteiro(inconsistencias, "TentativasFechamento", TentativasFechamento);
+			VerificaInteiro(inconsistencias, "LimiteDiasConsignacao", LimiteDiasConsignacao);
+			VerificaServidorImpressao(inconsistencias);
+			VerificaMotorPromocao(inconsistencias);
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// Reports text that is not a whole number of zero or more. Blank text means that the
+		/// setting was not given, so it is accepted.
+		/// </summary>
+		private static void VerificaInteiro(ICollection<string> inconsistencias, string nome, string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return;
+			}
+
+			int valor;
+			bool inteiro = int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+
+			if (!inteiro || valor < 0)
+			{
+				inconsistencias.Add(nome + " requer um inteiro a partir de zero, mas recebeu '" + texto + "'.");
+			}
+		}
 	}
 }
